A DALI command that carries a reply handler and a tag loses both when it is sent on its own: the command goes out, but the answer never gets back to whoever asked for it. An assigned event type is lost the same way. Sending a single command should keep all of these, and a repeated command should still deliver its answer only once. It should also be possible to create a 16-bit command as repeated, and to combine repetition with a reply handler and tag for both sizes, without setting fields afterwards. Existing callers must keep compiling.

The trouble sits in Send. It does not put the entry itself into the list; it builds one or two fresh entries from highByte, lowByte, sendMode and port, plus thirdByte when bitSize is not 16. The comment inside the loop says so openly: the copies have no reply handler, tag or twice flag. A caller can therefore fill in dlgReply and tag, call Send, and get silence, with no exception and no other sign that the handler was dropped.

That is a poor trap, because the class offers constructors that take exactly those two arguments. I know that the sending code in the data class hands parEntry.dlgReply and parEntry.tag to AddTwoByteCommand, so an entry placed in a list directly does get its handler registered. The same entry sent through Send does not. The two routes ought to agree.

The shortest cure would be to add this to the list instead of a copy. I reject it because the sending code writes to the entries it receives: it shifts highByte left by one and may set the lowest bit. If Send passed the original, a second Send on the same object would start from an already shifted address. Fresh copies are what makes an entry reusable, so I keep them and make them complete.

Completing the copies has its own snag. Init never stores a non-null tag as it is; it wraps it in a daliCmdEntryData together with the send mode. If I built the copy with a constructor that takes a tag, and passed the tag field, the wrapper would be wrapped a second time. The reply code casts the tag to daliCmdEntryData and then looks at the type of data, so it would find another daliCmdEntryData where it expects the caller's value object. I therefore build the copy with the plain constructor and assign tag and dlgReply to its fields directly. The comment in Init gets a remark about this, since the next person to copy an entry would meet the same problem.

Take a 16-bit entry with highByte 0x05, lowByte 0x90, SendMode.Send2Address, handler h and value object v. Today Send produces one copy with 0x05, 0x90 and Send2Address, while its dlgReply and tag are both null. With the new code the copy has the same bytes, mode and port, its dlgReply is h, and its tag is the very wrapper the constructor made, holding v and Send2Address. An answer can then be written into v, which is the object the caller is holding.

Repetition needs a decision. When twice is set, Send puts the same frame into the list two times in a row. If both copies carried the handler, it could run two times for one logical command, and a caller that counts answers or starts a next step from the handler would act twice. I attach the handler and tag to the last frame only. The earlier frame goes out with a null handler, which is how every frame from Send goes out at present, so the sending side meets nothing new there.

As a second example, take a 24-bit entry with bytes 0x05, 0x30 and 0x01, twice set to true, handler h and value v. The present loop yields two identical frames and neither knows h. The new loop yields the same two frames in the same order; index 0 has no handler and index 1 has h and the wrapped v. With twice false the count is 1, index 0 is also the last index, and the only frame carries the handler.

The copies leave their own twice flag at false, as they do now. Some callers put entries with the flag set straight into lists, so the list sender probably deals with repetition itself. Setting the flag on frames that Send has already doubled could then put more than two on the bus.

eventType suffers from the same omission. No constructor sets it, but a caller may assign it, and the copies made by Send fall back to the default value. I copy it onto every frame, because it is a property of the entry and not part of the answer. For an entry where nobody touched it, the copy receives the same default it would have had anyway. How the sending side uses the value still has to be checked, but an entry in a list already arrives with it, so this only brings Send into line.

Once Send honours a handler on a repeated entry, it should be possible to describe one in a constructor. The constructors I am extending all pass false for the repeat flag, so a caller would have to create the object and then set twice by hand. I add a 16-bit constructor with the flag, and for both sizes one with flag, handler and tag together. In each of them the flag follows the port and comes before the handler.

New overloads must not disturb existing calls. The literal 0 converts implicitly to an enum, so a three-byte call with 0 as its third byte could in principle match a two-byte signature. It does not here: the fourth argument of such a call is a SendMode, which does not convert to byte, and the fifth is a port byte, which does not convert to bool. Existing constructors keep their signatures and their Init calls.

The copying moves into a small private method, CreateFrame, which takes a flag telling it whether this frame carries the reply. The choice between the two widths stays as it is: 16 gives the two-byte form and anything else the three-byte form. The loop in Send is then left with a single concern, how many frames there are and which one is last. The call to Global.data.SendDaliCmdLst keeps its arguments.

One effect deserves attention: a caller that already attaches a handler and uses Send will now see that handler run. That is the purpose, but such callers should be looked over. A test should capture the list that reaches the sender and check four things: a single entry keeps its handler and the identical tag object, a repeated one gives two frames with the handler only on the second, an assigned eventType is present on each frame, and highByte of the original is unchanged after Send. The same cases should run for 16 and 24 bits, using the new constructors for the repeated ones.

@@ -2,8 +2,9 @@
  * Describes one DALI command to send on a port: two or three payload bytes, a bit size of 16 or
  * 24, a send mode, a repeat flag, an optional reply handler and an optional tag. Every constructor
  * calls Init, and the chosen overload fixes the bit size: overloads taking a third byte use 24,
- * the rest 16. Send rebuilds the command as one or two plain entries and passes them as a list to
- * Global.data.SendDaliCmdLst for the entry's port.
+ * the rest 16. Send copies the command into one or two frames and passes them as a list to
+ * Global.data.SendDaliCmdLst for the entry's port. The reply handler and the tag travel with the
+ * last frame, so a repeated command still reports its answer only once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,10 +34,17 @@
         public byte bitSize = 16;
         public object tag = null;
         public SendMode sendMode = SendMode.None;
+        /// <summary>
+        /// Send puts the frame into its list two times in a row when this is set.
+        /// </summary>
         public bool twice = false;
+        /// <summary>
+        /// Send attaches this to the last frame only, together with tag.
+        /// </summary>
         public DaliCommunication.DaliSequenceReplyEventHandler dlgReply = null;
         /// <summary>
         /// No constructor sets this, so it keeps its default value unless a caller assigns it.
+        /// Send copies it to every frame.
         /// </summary>
         public DaliCommunication.TypeDaliEventType eventType;
 
@@ -65,9 +73,22 @@
             Init(parHighByte, parLowByte, parThirdByte, 24, parSendMode, parPort, false, parDlgReply, parTag);
         }
 
+        /// <summary>
+        /// 24 bit command with repeat flag and reply; the reply belongs to the last frame.
+        /// </summary>
+        public daliCmdEntry(byte parHighByte, byte parLowByte, byte parThirdByte, SendMode parSendMode, byte parPort, bool parTwice, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply, object parTag)
+        {
+            Init(parHighByte, parLowByte, parThirdByte, 24, parSendMode, parPort, parTwice, parDlgReply, parTag);
+        }
+
         public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort)
         {
             Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, false, null, null);
+        }
+
+        public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort, bool parTwice)
+        {
+            Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, parTwice, null, null);
         }
 
         public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply)
@@ -78,6 +99,14 @@
         public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply, object parTag)
         {
             Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, false, parDlgReply, parTag);
+        }
+
+        /// <summary>
+        /// 16 bit command with repeat flag and reply; the reply belongs to the last frame.
+        /// </summary>
+        public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort, bool parTwice, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply, object parTag)
+        {
+            Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, parTwice, parDlgReply, parTag);
         }
 
 
@@ -92,7 +121,8 @@
             twice = parTwice;
             port = parPort;
             // A non-null tag is never stored as is. For example, tag x with send mode M becomes a
-            // daliCmdEntryData holding x and M, so code reading tag must unwrap it.
+            // daliCmdEntryData holding x and M, so code reading tag must unwrap it. Code copying an
+            // entry must assign the tag field directly, otherwise the wrapper is wrapped again.
             if (parTag != null)
             {
                 daliCmdEntryData tempData = new daliCmdEntryData();
@@ -111,21 +141,39 @@
         {
             List<daliCmdEntry> entrylist = new List<daliCmdEntry>();
             // When the twice flag is set this runs two times, so the same frame appears twice in a
-            // row in one list.
-            for (int i = 0; i < (this.twice ? 2 : 1); i++)
+            // row in one list. Only the last frame carries the reply handler.
+            int frameCount = this.twice ? 2 : 1;
+            for (int i = 0; i < frameCount; i++)
             {
-                if (bitSize == 16)
-                {
-                    // The copies are built without reply handler, tag or twice flag, so only port,
-                    // bytes, bit size and send mode reach the sending list.
-                    entrylist.Add(new daliCmdEntry(highByte, lowByte, sendMode, port));
-                }
-                else
-                {
-                    entrylist.Add(new daliCmdEntry(highByte, lowByte, thirdByte, sendMode, port));
-                }
+                entrylist.Add(CreateFrame(i == frameCount - 1));
             }
             Global.data.SendDaliCmdLst(entrylist, port, true, daliUnit);
         }
+
+        /// <summary>
+        /// Builds one copy of this entry for the sending list. The sending code changes highByte of
+        /// the entries it gets, so this entry itself must not be put into the list. The copy's twice
+        /// flag stays false because Send has already repeated the frame.
+        /// </summary>
+        private daliCmdEntry CreateFrame(bool parWithReply)
+        {
+            daliCmdEntry frame;
+            if (bitSize == 16)
+            {
+                frame = new daliCmdEntry(highByte, lowByte, sendMode, port);
+            }
+            else
+            {
+                frame = new daliCmdEntry(highByte, lowByte, thirdByte, sendMode, port);
+            }
+            frame.eventType = eventType;
+            if (parWithReply)
+            {
+                // tag already holds the daliCmdEntryData wrapper, so it is handed over as it is.
+                frame.dlgReply = dlgReply;
+                frame.tag = tag;
+            }
+            return frame;
+        }
     }
 }
